The build panel needs to know which personal builds can be placed on a world tile of a given resource type and level. Today the loaded table only hands out whole sets of rows, so each screen has to combine the grid rules itself. Let the table answer this directly: whether one row fits a tile, which rows fit, which fit within one toggle tab, and which tabs have anything to offer, all in table order and empty when nothing is loaded. Toggle lookups must also follow rows loaded after the first lookup. Existing lookups otherwise stay as they are.

The question a player asks when tapping a tile is what can be built there. The table class holds everything needed to answer it, but offers only the pieces. CanBuildNormalBuild covers one half of the rule: an ordinary build, with BuildGridType 0 and a BuildGridLevel that contains 1, on a tile of level at most 5. The other half, a build made for that particular resource type, is a plain comparison of BuildGridType with the tile's type, and callers have to remember to add it.

That is what happens in the program. PersonalBuildPanel writes out the type comparison joined by an or to CanBuildNormalBuild, and PersonalBuildScrollItem uses the negated CanBuildNormalBuild in a condition of its own. Two screens that assemble the same rule by hand can drift apart, and the rule really belongs to the table that owns BuildGridType and BuildGridLevel.

So I start with a static check, CanBuildOnGrid, which takes a row, a resource type and a level. It returns false for a null row, true when BuildGridType equals the resource type, and otherwise whatever CanBuildNormalBuild says. This is deliberately the same or that the panel uses, so a screen can move over to it later without its list changing because of this rule.

Widening CanBuildNormalBuild itself to include the type match is tempting, but wrong. Its callers already combine it with their own comparison, and the scroll item negates it, so a broader answer would quietly flip a condition there. It keeps its signature and its meaning, and the combined rule lives beside it under its own name.

On top of the check I want three list answers. GetBuildableConfigs runs over every row, GetBuildableByToggleType over the rows of one tab, and GetBuildableToggleTypes reports the tabs that contain at least one fitting row. The first two share a private helper, FilterByGrid, which takes an IList so that the array and a grouped list can both go through it. It always builds a new list, which matters because the list from GetByToggleType is the dictionary's own instance, and a filter must never trim that.

Take three rows as an example: row0 with ToggleType 1 and BuildGridType 3, row1 with ToggleType 2, BuildGridType 0 and a BuildGridLevel containing 1, and row2 with ToggleType 1 and BuildGridType 5. For a tile of type 3 and level 4, CanBuildNormalBuild today gives false for row0 and true for row1, so a caller relying on it alone misses the very build made for that tile. With the new check, row0 passes on its type, row1 passes as an ordinary build and row2 fails. The whole-table answer is row0 then row1, and the tab answer is 1 then 2.

Raise the same tile to level 6 and the ordinary build drops out, because CanBuildNormalBuild requires a level of at most 5. Row0 still passes, since a type match does not look at the level. The rows become just row0 and the tabs just 1. A tile of type 0 is the odd case: every row with BuildGridType 0 matches on type alone, whatever its level. That follows from the rule as the panel writes it, so I keep it and state it in the comment instead of inventing a stricter one.

The tab answer needs an order. The grouping is a DictionaryEx, and I don't want the sequence of tabs to depend on how that type enumerates its keys, if it can be enumerated at all. InitDic already has the right moment at hand: it walks mArrays from the front and adds a key only when it first meets a ToggleType. Recording the key in a List<int> at that same point gives the tabs in the order in which the table introduces them, with no sorting and no duplicates.

That second list has to live and die with the dictionary. InitDic clears the dictionary before filling it, so the order list is cleared on the next line. Without that, a rebuild would list every tab twice.

Rebuilding is where the present lines have a gap. The header says the grouping is built on the first GetByToggleType call and that Init records its existence. OnLogicExportXml stores a row in mArrays[iRow] and leaves Init alone, so a row loaded after a toggle lookup never reaches the grouping. If a toggle lookup happens when only row0 is in, key 1 holds [row0]. Loading row2 with ToggleType 1 afterwards still leaves it at [row0].

For the new queries this would be worse than an old quirk, because the whole-table answer reads the array while the tab answers read the grouping, and the two could contradict each other. Setting Init to false whenever a row is stored closes it: the next toggle lookup rebuilds and key 1 becomes [row0, row2]. It is cheap during a normal load, since it only writes a flag per row and the regrouping waits until somebody asks. Callers of GetByToggleType do notice this one difference, and it is the one they would want. A list obtained before the load is left as it was, because InitDic makes new lists.

I considered skipping the grouping altogether and scanning the array for tabs as well. That would avoid the flag, but it would need a second way of deciding which rows belong to a tab, next to the one GetByToggleType already relies on. Filtering the grouped list keeps a single definition of tab membership, so a tab reported as useful is certain to have rows when it is opened.

Nothing loaded has to be an ordinary answer here, because a panel may well ask early. InitDic loops over mArrays.Length and would throw on a null array, so both tab queries return an empty list before touching the grouping, and FilterByGrid treats a null source as empty. The same handling covers an unknown toggle type, for which GetByToggleType gives null. Empty slots in a partly filled array are harmless too, since the check rejects a null row.

A test should pin the three-row table at levels 4, 5 and 6, with 5 still admitting the ordinary build, along with the type 0 tile. It should assert row order and tab order, check that changing a returned list leaves GetByToggleType untouched, and confirm empty lists before any row is loaded. Lastly, it should do a toggle lookup, load another row with the same ToggleType, and expect both GetByToggleType and the tab queries to include it. The panels can adopt the new queries separately, since nothing they call today changes shape.

@@ -1,8 +1,10 @@
 /*
  * Loads personal build rows, building each one from its table node and then from its "Item"
  * children in order. Lookups by city type, level and grid type scan the array. Lookup by toggle
- * type uses a dictionary that groups the rows by ToggleType. That dictionary is built on the first
- * GetByToggleType call, and the Init flag records that it exists.
+ * type uses a dictionary that groups the rows by ToggleType. That dictionary is built on demand,
+ * and the Init flag records that it matches the loaded rows. Loading a row resets the flag.
+ * The buildable queries tell which rows may be placed on a world grid of a given resource type
+ * and level, over the whole table or per toggle type.
  */
 using Civilization.Lanuch.XML;
 using Civilization.Lanuch.Utils;
@@ -22,6 +24,9 @@
         private DPersonalBuildInfo[] mArrays;
 
         private bool Init;
+
+        // Keys of mPersonalbuildInfoDic, in the order their first row appears in mArrays.
+        private List<int> mToggleTypeOrder = new List<int>();
         
 
         /// <summary>
@@ -34,6 +39,8 @@
                 mArrays = new DPersonalBuildInfo[iMaxRows];
             }
             mArrays[iRow] = new DPersonalBuildInfo(table);
+            // The toggle grouping no longer matches the rows, so the next toggle lookup rebuilds it.
+            Init = false;
 
             XMLNodeList XmlList = table.GetNodeList("Item");
             if (XmlList != null)
@@ -63,6 +70,7 @@
                 mPersonalbuildInfoDic = new DictionaryEx<int, List<DPersonalBuildInfo>>();
             }
             mPersonalbuildInfoDic.Clear();
+            mToggleTypeOrder.Clear();
             DPersonalBuildInfo sInfo = null;
             for (int i = 0; i < mArrays.Length; i++)
             {
@@ -72,6 +80,7 @@
                     if (!mPersonalbuildInfoDic.ContainsKey(sInfo.ToggleType))
                     {
                         mPersonalbuildInfoDic.Add(sInfo.ToggleType, new List<DPersonalBuildInfo>());
+                        mToggleTypeOrder.Add(sInfo.ToggleType);
                     }
                     mPersonalbuildInfoDic[sInfo.ToggleType].Add(sInfo);
                 }
@@ -146,6 +155,54 @@
             return false;
         }
 
+        /// <summary>
+        /// Whether the row may be placed on a grid of the given resource type and level. A row made
+        /// for that resource type fits at any level. Any other row fits only as a normal build.
+        /// A resType of 0 therefore matches every row whose BuildGridType is 0, whatever the level.
+        /// </summary>
+        public static bool CanBuildOnGrid(DPersonalBuildInfo personalBuildInfo, int resType, int resLv)
+        {
+            if (personalBuildInfo == null)
+            {
+                return false;
+            }
+            if (personalBuildInfo.BuildGridType == resType)
+            {
+                return true;
+            }
+            return CanBuildNormalBuild(personalBuildInfo, resType, resLv);
+        }
+
+        /// <summary>
+        /// All rows that fit the grid, in array order. The list is new on every call, and it is
+        /// empty if nothing fits or no data is loaded.
+        /// </summary>
+        public List<DPersonalBuildInfo> GetBuildableConfigs(int resType, int resLv)
+        {
+            return FilterByGrid(mArrays, resType, resLv);
+        }
+
+        /// <summary>
+        /// Copies the rows that fit the grid into a new list and leaves the source untouched. A null
+        /// source gives an empty list.
+        /// </summary>
+        private static List<DPersonalBuildInfo> FilterByGrid(IList<DPersonalBuildInfo> rows, int resType, int resLv)
+        {
+            List<DPersonalBuildInfo> result = new List<DPersonalBuildInfo>();
+            if (rows == null)
+            {
+                return result;
+            }
+            for (int i = 0; i < rows.Count; i++)
+            {
+                if (CanBuildOnGrid(rows[i], resType, resLv))
+                {
+                    result.Add(rows[i]);
+                }
+            }
+            return result;
+        }
+
         public static bool CanBuildNormalBuild(DPersonalBuildInfo personalBuildInfo, int resType,int resLv)
         {
             // All of these must hold: resLv is at most 5, the info and its BuildGridLevel are not
@@ -164,8 +221,51 @@
         }
 
         /// <summary>
-        /// The first call builds the grouping. The returned list is the dictionary's own instance,
-        /// and an unknown toggle type gives null.
+        /// The rows of one toggle type that fit the grid, in array order. The list is new on every
+        /// call, and it is empty for an unknown toggle type or if no data is loaded.
+        /// </summary>
+        public List<DPersonalBuildInfo> GetBuildableByToggleType(int toggleType, int resType, int resLv)
+        {
+            if (mArrays == null)
+            {
+                return new List<DPersonalBuildInfo>();
+            }
+            return FilterByGrid(GetByToggleType(toggleType), resType, resLv);
+        }
+
+        /// <summary>
+        /// The toggle types that have at least one row fitting the grid, each listed once and in the
+        /// order the table introduces them. Empty if nothing fits or no data is loaded.
+        /// </summary>
+        public List<int> GetBuildableToggleTypes(int resType, int resLv)
+        {
+            List<int> result = new List<int>();
+            if (mArrays == null)
+            {
+                return result;
+            }
+            if (!Init)
+            {
+                InitDic();
+            }
+            for (int i = 0; i < mToggleTypeOrder.Count; i++)
+            {
+                List<DPersonalBuildInfo> rows = mPersonalbuildInfoDic[mToggleTypeOrder[i]];
+                for (int j = 0; j < rows.Count; j++)
+                {
+                    if (CanBuildOnGrid(rows[j], resType, resLv))
+                    {
+                        result.Add(mToggleTypeOrder[i]);
+                        break;
+                    }
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// The first call after rows were loaded builds the grouping. The returned list is the
+        /// dictionary's own instance, and an unknown toggle type gives null.
         /// </summary>
         public List<DPersonalBuildInfo> GetByToggleType(int toggleType)
         {
